Unloading the extension can damage the user's AutoCAD support path. Today the extension checks whether its Help and Support folders are already listed by looking for their text anywhere in SupportPath. On unload it cuts the first matching text out, even when the user had listed that folder before the extension loaded. A similarly named folder can therefore be mangled, a folder the user configured can disappear, and a stray semicolon is left behind. The extension should compare whole entries, and on unload it should take out only the entries it added itself.

At load time AddPathToSupportPath builds the folder as the assembly directory plus a backslash plus the relative name, either the help path from resources or "Support". It then asks whether that string occurs anywhere inside the SupportPath value, using a case-insensitive IndexOf. It appends the folder after a semicolon only when IndexOf returns a negative value. RemovePathFromSupportPath repeats the same IndexOf and then calls Remove at the found index for the length of the folder string. It always writes SupportPath back.

This causes two separate problems. The first is that substring matching confuses different folders. The second is that unload does not know who put the entry there. A folder the user listed on purpose before loading the extension is treated the same as one the extension appended, so Terminate strips it from the user's configuration.

Here is a concrete case. The assembly sits in C:\Ext and SupportPath is "C:\Acad\Support;C:\Ext\Support2". IndexOf finds "C:\Ext\Support" at index 16, inside the second entry, so nothing is appended and the extension's Support folder is never searched. On Terminate, Remove(16, 14) leaves "C:\Acad\Support;2", which is a corrupted path. In a second case SupportPath is "C:\Acad\Support;C:\Ext\Support" before load. Load does nothing, which is correct. Unload turns the value into "C:\Acad\Support;", which loses the user's entry and leaves a trailing separator.

I want presence to be decided entry by entry. A small helper, FindSupportPathEntry, walks the semicolon-separated entries and compares each one with the folder. The comparison is case-insensitive with CurrentCultureIgnoreCase, as before. It ignores surrounding spaces and a trailing backslash, because "C:\Ext\Support\" and "C:\Ext\Support" name the same folder. The helper returns the index of the first equal entry or -1. It takes an IList<string>, so load can pass the result of Split directly and unload can pass a List that it then edits.

For ownership, a static list _addedSupportPaths remembers every folder string that AddPathToSupportPath actually appended. RemovePathFromSupportPath first tries to remove the folder from that list. If the folder was never recorded, it returns at once and leaves SupportPath untouched. If it was recorded, it splits SupportPath, drops the first matching entry, and joins the rest with semicolons, so the entry's separator goes with it. The folder string is built the same way in both methods, so ordinal List.Remove finds it reliably. I considered a persisted marker or a registry flag, but that is more than a single session needs. Initialize and Terminate pair up within one process, and the existing overrule bookkeeping in _aOverrules already follows the same in-memory pattern.

With the new code the first example does not match, because no entry equals "C:\Ext\Support". Load appends the folder, giving "C:\Acad\Support;C:\Ext\Support2;C:\Ext\Support", and records it. Unload finds it at entry index 2 and restores "C:\Acad\Support;C:\Ext\Support2" exactly. In the second example load finds an equal entry and records nothing, so unload returns early and the user's entry stays.

Several edge cases need care. Split without RemoveEmptyEntries keeps any existing empty entries, so unload rewrites only the one entry it owns and does not quietly normalise the rest of the user's string. If the user edited SupportPath during the session and removed our entry, the helper returns -1 and the string is written back unchanged. The recording is guarded by Contains, so a repeated Initialize cannot add duplicates to the list. Initialize already returns early for a loaded module, so this guard is only a safety measure. A second Terminate finds the list empty and touches nothing. When load finds the folder already present, it still writes SupportPath back unchanged, as the comment there says. Unload now skips the write entirely for folders it does not own, which has no visible effect.

Some comments become false and must be mended. The Initialize comment should now say that presence means an equal entry and that such pre-existing folders stay on unload. The comment about substring testing in the add method and the one about cutting out "the first occurrence" in the remove method both change meaning. Both methods are private, and the support path helpers have no callers other than Initialize and Terminate, so no signature elsewhere is affected. Terminate itself needs no change, because it already calls RemovePathFromSupportPath for the same two folders.

A test should pin the two examples above. The first is a neighbouring folder with a longer name that shares the prefix. It must be appended on load and restored byte for byte on unload. The second is a folder the user listed beforehand, which must survive unload. A third case should cover a trailing backslash on an existing entry and confirm it counts as present. The host test that only checks that Initialize and Terminate ran keeps passing, since the order and logging of those methods do not change.

@@ -149,8 +149,8 @@
          // Add support path
          try
          {
-            // Both folders are taken relative to the assembly folder. A path already present in
-            // SupportPath is not appended again.
+            // Both folders are taken relative to the assembly folder. A folder already listed as
+            // an entry of SupportPath is not appended again, and Terminate leaves it in place.
             AddPathToSupportPath(Properties.Resources.HelpPath);
             AddPathToSupportPath("Support");
          }
@@ -508,12 +508,16 @@
          // appended after a semicolon.
          string sNew = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + rPath;
 
-         // Presence is tested as a case-insensitive substring of the whole SupportPath string.
-         int iFound = sCurBefore.IndexOf(sNew, StringComparison.CurrentCultureIgnoreCase);
+         // Presence is tested entry by entry, so C:\Ext\Support2 does not count as
+         // C:\Ext\Support.
+         int iFound = FindSupportPathEntry(sCurBefore.Split(';'), sNew);
 
          if (iFound < 0)
          {
             sCurBefore = sCurBefore + ";" + sNew;
+            // Only folders appended here are taken out again by RemovePathFromSupportPath.
+            if (!_addedSupportPaths.Contains(sNew))
+               _addedSupportPaths.Add(sNew);
          }
          // SupportPath is written back even when it did not change.
          fs_object.GetType().InvokeMember("SupportPath", BindingFlags.SetProperty, null, fs_object, new object[1] { sCurBefore });
@@ -524,19 +528,43 @@
       /// </summary>
       private static void RemovePathFromSupportPath(string rPath)
       {
+         string sNew = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + rPath;
+
+         // A folder that was listed before the extension loaded belongs to the user's
+         // configuration and stays in SupportPath.
+         if (!_addedSupportPaths.Remove(sNew))
+            return;
+
          object preferences = AcadApp.Preferences;
          object fs_object = preferences.GetType().InvokeMember("Files", BindingFlags.GetProperty, null, preferences, null);
          string sCurBefore = (string)fs_object.GetType().InvokeMember("SupportPath", BindingFlags.GetProperty, null, fs_object, null);
-         string sNew = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + rPath;
-
-         int iFound = sCurBefore.IndexOf(sNew, StringComparison.CurrentCultureIgnoreCase);
+
+         List<string> entries = new List<string>(sCurBefore.Split(';'));
+         int iFound = FindSupportPathEntry(entries, sNew);
 
          if (iFound >= 0)
          {
-            // Only the first occurrence found is cut out of the string.
-            sCurBefore = sCurBefore.Remove(iFound, sNew.Length);
+            // Only the first matching entry is removed, together with its separator.
+            entries.RemoveAt(iFound);
+            sCurBefore = String.Join(";", entries.ToArray());
          }
          fs_object.GetType().InvokeMember("SupportPath", BindingFlags.SetProperty, null, fs_object, new object[1] { sCurBefore });
+      }
+      //------------------------------------------------------------
+      /// <summary>
+      /// Returns the index of the first SupportPath entry naming the given folder, or -1.
+      /// Case, surrounding spaces and a trailing backslash are ignored.
+      /// </summary>
+      private static int FindSupportPathEntry(IList<string> entries, string folder)
+      {
+         string target = folder.Trim().TrimEnd('\\');
+         for (int i = 0; i < entries.Count; i++)
+         {
+            if (String.Equals(entries[i].Trim().TrimEnd('\\'), target,
+               StringComparison.CurrentCultureIgnoreCase))
+               return i;
+         }
+         return -1;
       }
       //------------------------------------------------------------
       /// <summary>
@@ -606,6 +634,11 @@
    /// Set only by LoadCUI after a complete pass.
    /// </summary>
    private static bool _LoadCUI_Done = false;
+   /// <summary>
+   /// Folders appended to SupportPath by AddPathToSupportPath in this session.
+   /// Only these are removed again on unload.
+   /// </summary>
+   private static List<string> _addedSupportPaths = new List<string>();
    
    }
 }
